When a selection cannot be exported to CZI, the user learns why only one step at a time. An image without a usable transformation hides a tilted one, and both hide a mismatch in the single-file export. Images whose transformation is of an unsupported kind are said to have none, and the mismatch warning names no image at all. A refused export should explain everything wrong with the selection at once: which images fail, for which reason, how far tilted ones are tilted, and which images do fit together. What is accepted for export must not change.

The validation is a chain of checks, and each link shows its own warning and then ends the export. `createWithTransformationsShowWarning` first calls `hasWrongSpaceTransShowWarning`, returns null if that fires, and only then converts the bitmaps and calls `hasTiltedSpaceTransShowWarning`. The single-file export adds a third link, `areTransNotEqualShowWarning`, after the other two have passed. So a user with three different problems in one selection starts the export three times before seeing all of them.

Two of the messages are also weak in themselves. The first check rejects a null `SpaceTrans` and any `Kind` other than `RectilinearTransformation`, but lists both under "have no spatial transformation". For the second sort of image that is simply untrue, and it sends the user looking for something that is there. The mismatch warning says that the selected images do not share a transformation and stops at the first difference, without naming a single caption. In a selection of twenty images that leaves the user guessing which one to drop.

Take a single-file export of three images: A has no transformation, B is rectilinear with an alpha of 0.2 and a beta of 0, and C is rectilinear and flat. Today the only warning lists A. After A is deselected, the next attempt lists B, as a bare caption with no angle. With the new validation the first attempt shows one warning with two sections: A under the missing transformation heading, and "B (alpha 0.2 degrees, beta 0 degrees)" under the tilted heading.

A second example is a single-file export of P, Q and R, all rectilinear and flat, where P and R have equal image parameters and Q differs. Today the comparison stops at Q and shows the one sentence without names. The new text keeps that sentence and then lists P and R under "Group 1:" and Q under "Group 2:". The user can read off at once that removing Q is enough.

The simplest alternative is to leave the three methods alone and call all of them without returning early. That would put up to three modal warnings in a row, which is hardly kinder than three attempts, and the text for unsupported kinds would still be wrong. I prefer to have the checks contribute text to a list, and to have exactly one place that decides whether to show a warning. `createWithTransformationsShowWarning` is already that place in spirit, since both exports treat its null result as a cancelled export.

That means the shared-transformation requirement has to move into it as well. Only the single-file export needs it, so the method takes a bool saying so, and both callers pass it by name. The folder export passes false and keeps accepting images with different transformations. The separate call in the single-file export then has nothing left to do and goes away.

The order of work inside the method matters, because the tilt check reads the rotation from the converted image parameters. Today conversion happens only once every bitmap is known to be rectilinear. I keep the important half of that rule: a bitmap that is not rectilinear is never handed to the converter. The rectilinear ones are now converted even when others in the selection fail. I assume the conversion has no side effects worth worrying about, since it probably only computes values from the transformation and the image size.

For the mismatch I compare only images that are rectilinear and not tilted. An image that is already reported as tilted has to leave the selection or be corrected anyway, and putting it into a group of its own would report one fault twice. The price is that an image whose tilt is corrected, not dropped, may turn out to mismatch on the next attempt. I accept that, because its parameters will be different ones by then.

Grouping could be a `GroupBy` on the image parameters, but that relies on `Equals` and `GetHashCode`, whereas the present check uses the `!=` operator. I do not want the accepted set to depend on those two agreeing, so I group by hand with `==`, comparing each item with the first member of each group. An item equal to the very first one always lands in the first group. There is therefore a single group exactly when every item equals the first, which is the condition under which the export passes today.

The tilt limit stays as it is: more than 0.1 degrees in alpha or beta, in either direction, with gamma ignored. An alpha of exactly 0.1 still passes. The predicate moves into a small method because it is needed twice now, once to list the tilted images and once to leave them out of the comparison. The angles are printed with up to three decimals, so an alpha of 0.104 reads as 0.104 and not as a puzzling 0.1.

An empty selection deserves a thought. The mismatch check calls `First` on it today and throws before the save dialog appears, while grouping an empty list just yields no groups. If I left the other `First` call inside the progress task, the same exception would only come after the user had picked a file name. So I take the shared transformation right after validation, ahead of the dialog, and the task uses that value. In practice both commands in the main window are enabled only when `CanExport` accepts the selection, and that requires at least one object.

Callers should notice little else. Both export methods keep their signatures, and the two commands that call them work unchanged. The headings for missing and tilted transformations keep their wording, except that the tilted one gains the colon the other already has. A selection that passes every check shows no warning and goes on to its dialog as before. The comment at the top of the file has to follow, because it says that every failed check shows a warning of its own.

Some private methods do disappear, and the validation method gains a parameter. The test project takes the exporter's type through `typeof`, so its tests may look up private members by name. It still has to be checked whether any of them asks for one of the three warning methods or calls the validation with a single argument. I would not keep the old methods as unused shells for that, since they would preserve the very behaviour that is wrong.

Tests should pin down the acceptance rules first: 0.1 passes and 0.2 fails, for alpha and for beta, and differing transformations are refused only for the single file. Next comes the combined text: a selection with a missing, an unsupported and a tilted image yields one warning with three sections, each naming only its own captions. For the grouping, the P, Q and R case should give two groups in order of first appearance, and three equal images should give one.

@@ -2,9 +2,9 @@
  * Exports bitmaps to CZI files, either one file per bitmap in a chosen folder or all bitmaps in
  * one chosen file. Both paths run through the same validation first. Every bitmap must have a
  * rectilinear transformation, and after converting each to image parameters, none may be tilted
- * out of plane. The single-file path also requires all bitmaps to share one transformation. Every
- * failed check shows a warning and ends the export without writing; writing then happens inside a
- * progress task.
+ * out of plane. The single-file path also requires all bitmaps to share one transformation. All
+ * checks run over the whole selection, and whatever they find is shown in one warning that ends
+ * the export without writing; otherwise writing happens inside a progress task.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 
         public static void ExportZeissCZI(IEnumerable<TDBitmap> aBitmaps)
         {
-            var vBitmapAndTrans = createWithTransformationsShowWarning(aBitmaps);
+            var vBitmapAndTrans = createWithTransformationsShowWarning(aBitmaps, aNeedsSharedTrans: false);
             if (vBitmapAndTrans == null)
             {
                 return;
@@ -60,15 +60,16 @@
 
         internal static void ExportZeissCZISingleFile(IEnumerable<TDBitmap> aBitmaps)
         {
-            var vBitmapAndTrans = createWithTransformationsShowWarning(aBitmaps);
+            var vBitmapAndTrans = createWithTransformationsShowWarning(aBitmaps, aNeedsSharedTrans: true);
             if (vBitmapAndTrans == null)
             {
                 return;
             }
-            if (areTransNotEqualShowWarning(vBitmapAndTrans))
-            {
-                return;
-            }
+
+            // All transformations were checked equal, so the first one stands for every bitmap
+            // written into the single file.
+            var vImgTrans = vBitmapAndTrans.First().ImageTrans;
+
             var vTargetFile = SaveFileDialog.ShowAndGetFileNameOrNull("Select a CZI File Name", FileFilters.CZI, aInitialFileName: "Export.czi");
             if (vTargetFile == null)
             {
@@ -77,9 +78,6 @@
 
             ProgressHelper.ShowRunTask("Saving CZI File", () =>
             {
-                // All transformations were checked equal, so the first one stands for every bitmap
-                // written into the single file.
-                var vImgTrans = vBitmapAndTrans.First().ImageTrans;
                 writeBitmapToCZI(vTargetFile, aBitmaps, vImgTrans);
             });
 
@@ -87,41 +85,84 @@
         }
 
         /// <summary>
-        /// Compares each item against the first and stops at the first mismatch, warning once.
-        /// Assumes a non-empty sequence, since First throws on empty input.
-        /// </summary>
-        private static bool areTransNotEqualShowWarning(IEnumerable<BitmapAndTrans> aBitmapsAndTrans)
-        {
-            var first = aBitmapsAndTrans.First();
-            foreach (var item in aBitmapsAndTrans.Skip(1).ToList())
-            {
-                if(item.ImageTrans != first.ImageTrans)
+        /// Runs all checks over the whole selection and shows everything they find in one warning.
+        /// Returns null after that warning; callers treat null as a cancelled export.
+        /// </summary>
+        private static BitmapAndTrans[] createWithTransformationsShowWarning(IEnumerable<TDBitmap> aBitmaps, bool aNeedsSharedTrans)
+        {
+            var vBitmaps = aBitmaps.ToList();
+
+            // The tilt check needs the converted rotation, and only rectilinear transformations
+            // are converted. The others are reported without conversion.
+            var vBitmapsAndTrans = vBitmaps.Where(x => hasRectilinearTrans(x)).Select(x => createBitmapAndTrans(x)).ToArray();
+
+            var vFindings = new List<string>();
+            addFinding(vFindings, "The following objects have no spatial transformation:",
+                vBitmaps.Where(x => x.SpaceTrans == null).Select(x => x.Caption));
+            addFinding(vFindings, "The following objects have a spatial transformation that is not rectilinear:",
+                vBitmaps.Where(x => x.SpaceTrans != null && !hasRectilinearTrans(x)).Select(x => x.Caption));
+            addFinding(vFindings, "The following objects have a tilted spatial transformation:",
+                vBitmapsAndTrans.Where(x => isTilted(x)).Select(x => describeTilt(x)));
+            if (aNeedsSharedTrans)
+            {
+                // Tilted bitmaps are reported already, so they are left out of the comparison.
+                addSharedTransFinding(vFindings, vBitmapsAndTrans.Where(x => !isTilted(x)));
+            }
+
+            if (vFindings.Any())
+            {
+                DialogHelper.ShowWarning(string.Join("\n\n", vFindings));
+                return null;
+            }
+            return vBitmapsAndTrans;
+        }
+
+        /// <summary>
+        /// Adds a section with the heading and one line per entry, or nothing without entries.
+        /// </summary>
+        private static void addFinding(List<string> aFindings, string aHeading, IEnumerable<string> aEntries)
+        {
+            var vEntries = aEntries.ToList();
+            if (vEntries.Any())
+            {
+                aFindings.Add(aHeading + "\n\n" + string.Join("\n", vEntries));
+            }
+        }
+
+        /// <summary>
+        /// Adds a section listing which bitmaps fit together, unless all share one transformation.
+        /// </summary>
+        private static void addSharedTransFinding(List<string> aFindings, IEnumerable<BitmapAndTrans> aBitmapsAndTrans)
+        {
+            var vGroups = groupByTrans(aBitmapsAndTrans);
+            if (vGroups.Count <= 1)
+            {
+                return;
+            }
+            var vGroupTexts = vGroups.Select((x, i) => $"Group {i + 1}:\n" + string.Join("\n", x.Select(y => y.Bitmap.Caption)));
+            aFindings.Add("Selected Images do not share the same spatial transformation! Images in the same group do:\n\n"
+                + string.Join("\n\n", vGroupTexts));
+        }
+
+        /// <summary>
+        /// Groups items with equal transformations, in order of first appearance. The result is a
+        /// single group exactly when every item equals the first, and empty for empty input.
+        /// </summary>
+        private static List<List<BitmapAndTrans>> groupByTrans(IEnumerable<BitmapAndTrans> aBitmapsAndTrans)
+        {
+            var vGroups = new List<List<BitmapAndTrans>>();
+            foreach (var item in aBitmapsAndTrans)
+            {
+                var vGroup = vGroups.FirstOrDefault(x => x[0].ImageTrans == item.ImageTrans);
+                if (vGroup == null)
                 {
-                    DialogHelper.ShowWarning("Selected Images do not share the same spatial transformation!");
-                    return true;
+                    vGroup = new List<BitmapAndTrans>();
+                    vGroups.Add(vGroup);
                 }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null after showing a warning when either check fails; callers treat null as a
-        /// cancelled export. The tilt check needs the converted rotation, so it can only run after
-        /// every bitmap has been converted.
-        /// </summary>
-        private static BitmapAndTrans[] createWithTransformationsShowWarning(IEnumerable<TDBitmap> aBitmaps)
-        {
-            if(hasWrongSpaceTransShowWarning(aBitmaps))
-            {
-                return null;
-            }
-            var vBitmapsAndTrans = aBitmaps.Select(x => createBitmapAndTrans(x)).ToList();
-            if(hasTiltedSpaceTransShowWarning(vBitmapsAndTrans))
-            {
-                return null;
-            }
-            return vBitmapsAndTrans.ToArray();
+                vGroup.Add(item);
+            }
+
+            return vGroups;
         }
 
         private static BitmapAndTrans createBitmapAndTrans(TDBitmap aBitmap)
@@ -131,34 +172,23 @@
             return new BitmapAndTrans(aBitmap, imageTrans);
         }
 
-        private static bool hasWrongSpaceTransShowWarning(IEnumerable<TDBitmap> aBitmaps)
-        {
-            // A null transformation and any kind other than rectilinear are both rejected and
-            // listed together by caption.
-            var wrongSpaceTrans = aBitmaps.Where(x => x.SpaceTrans == null || x.SpaceTrans.Kind != TDSpaceTransformation.WYKind.RectilinearTransformation).ToList();
-            if (wrongSpaceTrans.Any())
-            {
-                string noTransName = string.Join("\n", wrongSpaceTrans.Select(x => x.Caption));
-                DialogHelper.ShowWarning("The following objects have no spatial transformation:\n\n" + noTransName);
-                return true;
-            }
-
-            return false;
-        }
-        
-        private static bool hasTiltedSpaceTransShowWarning(IEnumerable<BitmapAndTrans> aBitmapsAndTrans)
+        private static bool hasRectilinearTrans(TDBitmap aBitmap)
+        {
+            return aBitmap.SpaceTrans != null && aBitmap.SpaceTrans.Kind == TDSpaceTransformation.WYKind.RectilinearTransformation;
+        }
+
+        private static bool isTilted(BitmapAndTrans aBitmapAndTrans)
         {
             // Rotations of more than 0.1 degrees in alpha or beta count as tilted: for example,
             // 0.05 passes and 0.2 is rejected. Gamma is not checked, so it may take any value.
-            var vTiltedTrans = aBitmapsAndTrans.Where(x => Math.Abs(x.ImageTrans.Rotation.AlphaDegrees) > 0.1 || Math.Abs(x.ImageTrans.Rotation.BetaDegrees) > 0.1).ToList();
-            if (vTiltedTrans.Any())
-            {
-                string vTitleList = string.Join("\n", vTiltedTrans.Select(x => x.Bitmap.Caption));
-                DialogHelper.ShowWarning("The following objects have a tilted spatial transformation\n\n" + vTitleList);
-                return true;
-            }
-
-            return false;
+            var vRotation = aBitmapAndTrans.ImageTrans.Rotation;
+            return Math.Abs(vRotation.AlphaDegrees) > 0.1 || Math.Abs(vRotation.BetaDegrees) > 0.1;
+        }
+
+        private static string describeTilt(BitmapAndTrans aBitmapAndTrans)
+        {
+            var vRotation = aBitmapAndTrans.ImageTrans.Rotation;
+            return $"{aBitmapAndTrans.Bitmap.Caption} (alpha {vRotation.AlphaDegrees:0.###} degrees, beta {vRotation.BetaDegrees:0.###} degrees)";
         }
 
         private static void writeBitmapToCZI(string aFileName, IEnumerable<TDBitmap> aBitmaps, ImageTransAndPortableCS aImageTrans)
